The write tests prove that an unrequested overwrite is refused and a requested one succeeds, but not what happens to the stored bytes. They should also catch a refused write that damages the existing file, and a shorter replacement that leaves part of the old file behind.

The overwrite test asserts that the second write to `s.json`, with the flag false, throws `IOException`. It then goes straight on to a third write with the flag true and compares the file on disk with the single byte 3. That last write covers up whatever the refused one did. If the device stored byte 2 and only then reported the failure, the exception would still be thrown, the third write would still put 3 in place, and the test would pass.

The closing comparison has a second blind spot. Every payload in this sequence that I can compare, the refused 2 and the replacing 3, is one byte long. An overwrite that writes from the start of the file without cutting it to the new length looks the same as a real replacement when the lengths match. Only a replacement shorter than the old contents tells them apart.

For the refusal, I read the file back through the same client between the refused write and the allowed one, and expect byte 1. I prefer this to opening the file on disk in the middle of the session: the read is the next command on the connection, so it should not compete with the server for the file. For the replacement, I want a separate test, because its failure means something different from a broken refusal. It stores 1, 2, 3, 4 and replaces them with 5. A correct device yields just 5, while one that keeps the old tail yields 5, 2, 3, 4, which both the read through the client and the check on disk reject.

With correct behaviour the existing sequence gives the same result as before: the exception, then 3 on disk. Both new checks rest on the device probably truncating on overwrite and testing for the file before it writes. If either assumption is wrong, the failing test points at a real fault, and the expectation should not be relaxed to suit it.

@@ -103,10 +103,28 @@
                 // With the overwrite flag false, an existing file makes the write throw
                 // IOException. With it true, the third write replaces the contents.
                 Assert.Throws<IOException>(() => client.WriteFile(DirectoryId.AppData, "s.json", FileType.Client_Private, false, new byte[] { 2 }));
+                // Read back before the third write, which would hide any damage done by the refused one.
+                Assert.Equal(new byte[] { 1 }, client.ReadFile(DirectoryId.AppData, "s.json", FileType.Client_Private));
+
                 client.WriteFile(DirectoryId.AppData, "s.json", FileType.Client_Private, true, new byte[] { 3 });
             }
 
             Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(root, "AppData", "s.json")));
+        }
+
+        [Fact]
+        public void WriteFile_ReplacingALongerFile_LeavesNoneOfItsContents()
+        {
+            using (var client = Connect())
+            {
+                client.WriteFile(DirectoryId.AppData, "s.json", FileType.Client_Private, false, new byte[] { 1, 2, 3, 4 });
+
+                // The replacement is shorter, so a file that is not cut to length keeps 2, 3, 4.
+                client.WriteFile(DirectoryId.AppData, "s.json", FileType.Client_Private, true, new byte[] { 5 });
+                Assert.Equal(new byte[] { 5 }, client.ReadFile(DirectoryId.AppData, "s.json", FileType.Client_Private));
+            }
+
+            Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(Path.Combine(root, "AppData", "s.json")));
         }
 
         [Fact]
